When the legacy FFMPEG encoder cannot pass its settings to the filter, nobody can find out. ChangeFilename returns -1 on success and failure alike, Update does nothing without a word when the encoder interface is missing, InitIntf answers false without a cause, and Dispose drops whatever went wrong. Callers should be able to read a clear reason after a failure, and the log should carry it too. A failing interface release must not cut Clear short, and a failed Dispose need not be repeated. Return values and the exceptions Update throws stay as they are.

The weakest spot is ChangeFilename. It stores the name, calls Update and returns -1, and its bare catch returns -1 as well. The documentation even says so: always -1. A caller that switches the output file therefore has no means of knowing whether the filter has received the new name, and the exception that would explain it is gone by the time the method returns.

Update has a quieter version of the same gap. When FilterA is null it simply returns, before the bitrate defaults are applied. That is reasonable as behaviour, because there is nothing to send to, but it looks exactly like success from outside. Combined with ChangeFilename this gives three different outcomes, sent, skipped and thrown, that all read as -1.

InitIntf is where the skipped case usually begins. It casts Filter to IVFFFMPEGEncoderLegacy and answers false if the result is null. The comment there already names two causes, a missing filter and a filter that does not expose the legacy interface, yet the code does not tell them apart. They call for different remedies: the first probably points at a creation step that failed or was never run, the second at the wrong filter being installed. One null check on Filter is enough to separate them.

The obvious fix for ChangeFilename would be to return 0 or some other code on failure. I decide against it. The documented contract is a constant -1, and the method probably satisfies an interface shared with other encoders, so giving the number a new meaning could mislead code that compares against it. Letting the exception escape is no better, since callers are entitled to assume the method does not throw. A separate readable reason beside the unchanged return value avoids both problems.

So I add a read-only property, EncoderError, which holds the reason the latest InitIntf, Update or ChangeFilename failed and is null once one of them succeeds. Callers already work with this class by casting a general encoder object to it and setting members such as AudioAvailable and TVSystem, so one more member on the concrete class is easy for them to reach. Those setters are untouched.

The same reason also goes to the log. The constructor receives an ILogger and hands it to the base class; I keep a reference of my own, so that the reporting here does not rest on how the base class stores it. Calls on it are null-conditional, so a caller that passes null fares no worse in this code. A failure that comes with an exception is logged as an error with that exception attached, and one without is logged as a warning, because calling Update too early is more likely an ordering matter than a broken filter.

Update needs to say why the interface is missing, not merely that it is. I keep a private intfError text for this. It starts out saying that the interface has not been obtained or has been released, InitIntf replaces it with the specific cause when the cast fails, and Clear puts the general text back. It is only read while FilterA is null, so a stale value after a successful InitIntf does no harm.

Take ChangeFilename("out.mpg") before InitIntf has run. Under the present lines Filename becomes out.mpg, Update returns at the null check, and the caller gets -1 with nothing else to go on. Under the new lines Filename and the -1 are the same, but EncoderError reads "Settings were not sent: the encoder interface has not been obtained or has been released". If InitIntf has been tried on a filter of the wrong kind, the same call ends in "the filter does not expose the legacy encoder interface" instead.

Now suppose the interface is held and set_settings throws a COMException with HRESULT 0x80070005, for a 720 by 576 output at a video bitrate of 3000000. Today ChangeFilename swallows it and returns -1. With the change Update records a message that names out.mpg, the output format, 720x576 and 3000000, followed by the exception text and 0x80070005, and then rethrows. ChangeFilename still swallows the exception and still returns -1, yet the property now explains it. A direct call to Update sees the same exception as before, because I use a plain throw that keeps the stack trace.

I put the recording inside Update and not in ChangeFilename's catch, so that direct callers of Update benefit as well and the failure is logged once, not twice. ChangeFilename then only has to swallow. Since the assignment to Filename cannot fail, it can sit ahead of the try, which leaves a single return at the end.

Clear has a different fault. If Marshal.ReleaseComObject throws, FilterA stays set, IntfAvailable stays true and base.Clear never runs. The object then claims to have an interface whose release has just failed, and whatever the base class would let go of is not let go of there. A try with a finally fixes this: the reset and base.Clear run in every case, and the exception still travels to the caller as it does now. I would rather not swallow it here, because a direct caller of Clear gets that exception today. If base.Clear throws too, its exception replaces the first one, which I accept for such a rare double failure.

Dispose should keep swallowing, because base.Dispose has to run after it, but the empty catch becomes one that logs the exception. I also set the disposed flag before calling Clear. At present a throwing Clear leaves the flag false, so the next Dispose runs Clear again, which contradicts the field's own comment. Since Clear now gets through its reset and reaches base.Clear even after a failed release, a repeat has little to offer beyond running base.Clear again.

One thing stays open. The call to set_settings ignores anything the method might return. If the interface declares an HRESULT result and does not turn failures into exceptions, a refusal would still pass as success and EncoderError would be null. The declaration has to be checked before anything is built on that, so I limit this to failures that arrive as exceptions.

Tests should pin the outcomes that used to look alike. A fresh encoder given ChangeFilename returns -1, keeps the name and has a non-null EncoderError. InitIntf without a filter returns false and mentions that the filter has not been created. With a fake interface placed in the internal FilterA field, a quiet set_settings leaves EncoderError null, while a throwing one makes Update rethrow and ChangeFilename return -1 with the reason set. Such a managed fake also makes ReleaseComObject throw, which is a handy way to check that Clear still nulls FilterA and that Dispose does not throw.

@@ -7,6 +7,7 @@
  */
 namespace VisioForge.MediaFramework.Classes
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -61,6 +62,21 @@
         /// </summary>
         private bool disposed;
 
+        private const string IntfNotHeld = "the encoder interface has not been obtained or has been released";
+
+        /// <summary>
+        /// Why FilterA is null; only meaningful while it is null.
+        /// </summary>
+        private string intfError = IntfNotHeld;
+
+        private readonly ILogger encoderLogger;
+
+        /// <summary>
+        /// Gets the reason why the latest InitIntf, Update or ChangeFilename call failed, or null
+        /// when it succeeded.
+        /// </summary>
+        public string EncoderError { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DSFFMPEGLegacyEncoder"/> class.
         /// </summary>
@@ -68,7 +84,27 @@
         public DSFFMPEGLegacyEncoder(ILogger logger)
             : base(logger)
         {
+            encoderLogger = logger;
             Name = "DS FFMPEG Encoder";
+        }
+
+        /// <summary>
+        /// Store the failure reason in EncoderError and log it.
+        /// </summary>
+        /// <param name="message">What failed.</param>
+        /// <param name="exception">The exception behind the failure, or null.</param>
+        private void ReportEncoderError(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                EncoderError = message;
+                encoderLogger?.Warning("DS FFMPEG encoder: {Reason}", EncoderError);
+            }
+            else
+            {
+                EncoderError = $"{message}: {exception.Message} (0x{exception.HResult:X8})";
+                encoderLogger?.Error(exception, "DS FFMPEG encoder: {Reason}", EncoderError);
+            }
         }
 
         /// <summary>
@@ -77,18 +113,20 @@
         /// <param name="disposing">True when called from Dispose.</param>
         protected override void Dispose(bool disposing)
         {
-            // Any exception from Clear is swallowed so that base.Dispose below still runs.
+            // Any exception from Clear is logged, not rethrown, so that base.Dispose below still runs.
             try
             {
                 if (!disposed)
                 {
+                    // Set first, so that a later Dispose does not repeat a failed Clear.
+                    disposed = true;
+
                     Clear(null);
-
-                    disposed = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                encoderLogger?.Error(ex, "DS FFMPEG encoder: Clear failed during Dispose");
             }
 
             base.Dispose(disposing);
@@ -99,17 +137,23 @@
         /// </summary>
         public void Clear(List<nint> dllCache)
         {
-            if (FilterA != null)
-            {
-                // FilterA is nulled after release so a later Clear does not release it twice and
-                // Update becomes a no-op.
-                Marshal.ReleaseComObject(FilterA);
+            try
+            {
+                if (FilterA != null)
+                {
+                    Marshal.ReleaseComObject(FilterA);
+                }
+            }
+            finally
+            {
+                // Runs even when the release throws. FilterA is nulled so a later Clear does not
+                // release it twice and Update sends nothing.
                 FilterA = null;
-            }
-
-            IntfAvailable = false;
-
-            base.Clear(dllCache);
+                intfError = IntfNotHeld;
+                IntfAvailable = false;
+
+                base.Clear(dllCache);
+            }
         }
 
         /// <summary>
@@ -136,11 +180,17 @@
             // encoder interface, so IntfAvailable stays false.
             if (FilterA == null)
             {
+                intfError = Filter == null
+                    ? "the filter has not been created"
+                    : "the filter does not expose the legacy encoder interface";
+                ReportEncoderError("Encoder interface is not available: " + intfError, null);
+
                 return false;
             }
             else
             {
                 IntfAvailable = true;
+                EncoderError = null;
                 return true;
             }
         }
@@ -157,6 +207,7 @@
             // zero values.
             if (FilterA == null)
             {
+                ReportEncoderError("Settings were not sent: " + intfError, null);
                 return;
             }
 
@@ -201,29 +252,41 @@
                 OutputFormat = OutputFormat
             };
 
-            FilterA.set_settings(settings);
+            try
+            {
+                FilterA.set_settings(settings);
+                EncoderError = null;
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderError(
+                    $"Could not send settings for '{Filename}' ({OutputFormat}, {VideoWidth}x{VideoHeight}, video bitrate {VideoBitrate}) to the filter",
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Change output filename and update the encoder settings.
         /// </summary>
         /// <param name="filename">Filename for the output file.</param>
-        /// <returns>Always returns -1.</returns>
+        /// <returns>Always returns -1; EncoderError is null only if the settings were sent.</returns>
         public int ChangeFilename(string filename)
         {
-            try
-            {
-                // The new name is stored even when Update returns early or throws, so it will be
-                // sent on the next successful Update.
-                Filename = filename;
+            // The new name is stored even when Update returns early or throws, so it will be
+            // sent on the next successful Update.
+            Filename = filename;
+
+            try
+            {
                 Update();
-
-                return -1;
             }
             catch
             {
-                return -1;
-            }
+                // Update has already stored the reason in EncoderError and logged it.
+            }
+
+            return -1;
         }
     }
 }
